The rule that decides whether a user holds one of the requested roles on a project is written out in full in every access query, once per resource kind. Changing it means making the same change five times, and a missed copy would leave one kind of resource answering differently from the rest. State that rule in one place, so that each resource kind describes only how it reaches its owning project. Every access check must give the same answer it gives today, and callers must not need to change.

The five SQL constants, for a project, a model, a model version, a federated view and a legacy view, all begin with the same five lines. They select a case over count(ur.ProjectId), read from UserRole, join Role on ur.RoleId, and limit r.Name to @roleNames. They also all finish with the same condition, ur.UserId = @userId. Only the middle differs, and that middle is the part a reader wants to find.

The shared lines are the actual access rule: which table holds the roles, how a role is matched by name, and what counts as a yes. Since the rule exists in five copies, nothing ties the copies together. Suppose a maintainer later wants role rows to meet one more condition. That condition has to go into five strings, and the compiler says nothing if one is forgotten, because each string remains a valid constant by itself.

The repetition also hides the differences. In the model query, the only lines of its own are the join to Model and the filter on m.Id. In the federated view query they are the join to FederatedView and the filter on fv.Id. A reader comparing two resource kinds has to check ten or so lines against each other to learn that only three of them matter.

I want the rule to live in two constants. RoleCheck holds the opening, from the select down to the role name filter. ForUser holds the closing condition on the user. Each resource query then becomes RoleCheck, its own joins and its where clause on @id, and finally ForUser. The split into two pieces follows the order of SQL clauses: the resource joins have to come before the where, and the user condition has to come after it.

The model and model version queries share one more step, the join from Model to ur.ProjectId. I give that its own constant, ModelJoin, because a version reaches its project through its model, so the two must agree on how a model belongs to a project. The federated view and legacy view joins look similar, but they name different tables and aliases, so I leave each of them in its own query.

Another option is to turn the middle part into a subquery that returns the project id, and compare ur.ProjectId with its result. That reads nicely, but it changes the statement the database receives, and the project case has no table to look up, so it would need a special form. It might also be planned differently. The goal is only to stop repeating the rule, so I prefer a form that leaves the SQL itself alone.

I could also glue the pieces together at run time, inside ResourceQuery, with the switch returning only the middle. I see no gain in that. Joining constant strings with + gives another constant in C#, so every name such as ModelQuery still stands for a complete statement, and the code that picks a query by target can stay exactly as it is. A half statement under a name ending in Query would be a trap for the next reader.

The place to be careful is where the pieces meet. RoleCheck ends directly after @roleNames with no line break, so whatever follows has to start with one, otherwise the parameter name would run into the next word. Every fragment is therefore a verbatim string that opens with a line break, just as the present constants do. I also keep the tabs in the two view joins as they stand, which makes each composed text equal to the present one character for character.

Take a model with id "12" in project 3, and user 7 holding Admin there, asked about Admin and Editor. The present ModelQuery joins the user's role rows to Model, keeps the one matching row, counts 1 and returns 1, which is read back as true. Under the new lines, RoleCheck, ModelJoin, the filter m.Id = @id and ForUser add up to the same statement, so the count is again 1 and the answer is again true.

Now let user 7 hold no role on project 3. No row survives the joins and the where, but a count without grouping still gives one row, so the case yields 0 and the answer is false. The present comment explains this on the project query only, although it holds for all five. I move that remark to RoleCheck, where the count now stands, and leave the project comment to say that the id is matched directly against ur.ProjectId.

The other comments need a look too. The header says that each query joins UserRole to Role and then walks to the project; that stays true, but it should now tell the reader which piece does what. The remark above ResourceQuery says that a new TargetResource member needs a matching query. I extend it to say what such a query contains, because that is the moment when somebody would otherwise copy a whole statement again.

For callers nothing moves. The new constants are private, the constructor and the signature of ResourceQuery stay as they are, and the parameters are still called @roleNames, @id and @userId, so whatever object supplies them probably fits without any change. With identical text, the database also sees no new statement, and any plan it keeps for the old one should still apply.

A test worth having runs against a small database with one project and one resource of each kind. For each of the five targets it should pin down three answers: true when the user holds one of the requested roles on the owning project, false when the role is held only on another project, and false when the user's role there is not among the requested names. That covers both shared pieces and every middle part, and it would catch a badly joined fragment at once, since the statement would fail to parse.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a user holds any of a given set of role names on the project that owns a target
  * resource. UserHasAccess picks one SQL text per resource kind through ResourceQuery and runs it
- * as a single scalar query. Each query joins UserRole to Role, filtered by the role names. It then
- * walks from the resource to its owning project, so access is always granted at project level. The
+ * as a single scalar query. Every query opens with RoleCheck, which joins UserRole to Role filtered
+ * by the role names, and closes with ForUser, which limits it to one user. In between it walks from
+ * the resource to its owning project, so access is always granted at project level. The
  * result is 1 when at least one matching row exists and 0 otherwise, which is read back as a bool.
  */
 using Assemble.Data.Interfaces;
@@ -16,73 +17,61 @@
 {
     private readonly IDbConnection _connection;
     /// <summary>
-    /// Here the id is matched directly against ur.ProjectId. The count always yields one row, even
-    /// when nothing matches, so the scalar comes back as 0 rather than null.
+    /// Opens every access query with the role rows that carry one of the requested names. The count
+    /// always yields one row, even when nothing matches, so the scalar comes back as 0 rather than
+    /// null.
     /// </summary>
-    private const string ProjectQuery = @"
+    private const string RoleCheck = @"
             select case when count(ur.ProjectId) > 0 then 1 else 0 end
             from UserRole ur
             inner join Role r
                 on ur.RoleId = r.Id
-                and r.Name in @roleNames
-            where ur.ProjectId = @id
+                and r.Name in @roleNames";
+    /// <summary>
+    /// Closes every access query. It continues the where clause that picks the resource by @id, so
+    /// that clause has to come directly before it.
+    /// </summary>
+    private const string ForUser = @"
                 and ur.UserId = @userId";
+    /// <summary>
+    /// The step from a model to its project, shared by the model and model version queries.
+    /// </summary>
+    private const string ModelJoin = @"
+            inner join Model m
+                on m.ProjectId = ur.ProjectId";
+    /// <summary>
+    /// Here the id is matched directly against ur.ProjectId, so no further join is needed.
+    /// </summary>
+    private const string ProjectQuery = RoleCheck + @"
+            where ur.ProjectId = @id" + ForUser;
     /// <summary>
     /// A model id is resolved to its project through Model.ProjectId before the user's roles are
     /// checked.
     /// </summary>
-    private const string ModelQuery = @"
-            select case when count(ur.ProjectId) > 0 then 1 else 0 end
-            from UserRole ur
-            inner join Role r
-                on ur.RoleId = r.Id
-                and r.Name in @roleNames
-            inner join Model m
-                on m.ProjectId = ur.ProjectId
-            where m.Id = @id
-                and ur.UserId = @userId";
+    private const string ModelQuery = RoleCheck + ModelJoin + @"
+            where m.Id = @id" + ForUser;
     /// <summary>
     /// This is a two-step chain: ModelVersion to Model, then Model.ProjectId to the user's project
     /// role.
     /// </summary>
-    private const string ModelVersionQuery = @"
-            select case when count(ur.ProjectId) > 0 then 1 else 0 end
-            from UserRole ur
-            inner join Role r
-                on ur.RoleId = r.Id
-                and r.Name in @roleNames
-            inner join Model m
-                on m.ProjectId = ur.ProjectId
+    private const string ModelVersionQuery = RoleCheck + ModelJoin + @"
             inner join ModelVersion mv
                 on mv.ModelId = m.Id
-            where mv.Id = @id
-                and ur.UserId = @userId";
+            where mv.Id = @id" + ForUser;
     /// <summary>
     /// A federated view grants access through its own ProjectId column.
     /// </summary>
-    private const string FederatedViewQuery = @"
-            select case when count(ur.ProjectId) > 0 then 1 else 0 end
-            from UserRole ur
-            inner join Role r
-                on ur.RoleId = r.Id
-                and r.Name in @roleNames
+    private const string FederatedViewQuery = RoleCheck + @"
 			inner join FederatedView fv
 				on fv.ProjectId = ur.ProjectId
-            where fv.Id = @id
-                and ur.UserId = @userId";
+            where fv.Id = @id" + ForUser;
     /// <summary>
     /// LegacyView is served from the TakeoffView table, matched on its ProjectId.
     /// </summary>
-    private const string LegacyViewQuery = @"
-            select case when count(ur.ProjectId) > 0 then 1 else 0 end
-            from UserRole ur
-            inner join Role r
-                on ur.RoleId = r.Id
-                and r.Name in @roleNames
+    private const string LegacyViewQuery = RoleCheck + @"
 			inner join TakeoffView tv
 				on tv.ProjectId = ur.ProjectId
-            where tv.Id = @id
-                and ur.UserId = @userId";
+            where tv.Id = @id" + ForUser;
 
     public ProjectRoleRepository(IDbConnection connection)
     {
@@ -101,7 +90,8 @@
 
     /// <summary>
     /// An enum value without a case here throws NotImplementedException, so adding a TargetResource
-    /// member needs a matching query.
+    /// member needs a matching query. Such a query adds only the joins from the resource to its
+    /// project and the filter on @id, placed between RoleCheck and ForUser.
     /// </summary>
     private string ResourceQuery(TargetResource target)
     {
